The tutorial tests only show pause in one narrow way: the pause click sets the Paused state, turns movement off, and quit returns to the menu. Nothing checks that pausing actually holds the level still. The poo chase, the wasps' timer, flying tutorial bullets, the ten-second invincibility and the log timer could all keep running under the pause screen without any test failing. Nothing checks that resuming turns movement back on, that resuming inside the log returns there, or that quit does nothing unless the game is paused. These cases need tests.

Pause appears in exactly one test today, TutorialPauseStopsPlayResumesAndQuitFadesToTheMenu. It clicks at (99, 981), steps five frames and checks two things: the state is Paused and TutorialMovement is disabled. It clicks again and checks that the state is back to Playing. Then it pauses, clicks at (1821, 981) and checks that the Main Menu has loaded 35 frames later. That covers the state machine and the quit button, but not the reason pause exists, which is to stop the level.

The other tests already give me exact timings for every timed part of the tutorial, so a pause check can be compared against known numbers. The poo sits at height 20/30 one frame after its trigger and lands on the caterpillar four frames later. The wasps are still there 110 frames after Next and gone by 114. A tutorial acorn travels 20 units in 30 frames, and a shot costs one of the 20 acorns. Invincibility holds 298 frames after the pickup and has ended by 301. The log timer starts at 30, and one right-arrow step moves the caterpillar from x 199.99 to 197.65.

For each of these I can play some frames, pause for longer than the effect would last, resume, and then check that the remaining frames come out as if no pause had happened. That proves the pause froze the timer. It would not be enough to check that the timer is still running after the pause, because then a timer that ignores pause would pass as long as the pause was short.

The wasp test already reads something similar into its own numbers. Its comment says the 200 frames under a prompt show the timer runs only during play. Pause is a different state, so I will not assume the same holds there. It needs its own case.

For the poo I pause one frame after its trigger and wait 20 frames. The poo should still be at 20/30 and not on the caterpillar. Under the present lines nothing checks this. Under the new case, four frames after resuming, the poo must equal the caterpillar's position exactly, as in PooChasesTheCaterpillarAfterItsTrigger.

For the wasps I play 100 frames after Next, then pause for 300. That is far longer than the three and three-quarter seconds they live. While paused, the clone and hasHitWaspTrigger must both still be there. After resuming, 10 frames make 110 of play and the wasps must remain. Four more frames and they must be gone, with the flag cleared. A wasp timer that counted paused frames would already have expired during the 300.

For the bullet I fire once and record z. Then I pause and tap at (960, 300) during the pause, which is the same tap that fires in play. After 30 paused frames z must be unchanged and acorns must still be 19, so a paused tap fires nothing. After resuming, 30 frames must bring z to exactly z + 20, and the count stays 19. This also confirms that neither the pause click nor the resume click fires a shot.

For invincibility I pick up the seed as the existing test does, after 300 frames, then play 200, pause for 300 and resume. At 290 frames of play after resuming, the caterpillar must still be invincible. At 310 it must not be. The boundaries come straight from "holds through 298, over by 301", and I keep a margin of several frames on each side. That margin matters because I do not want the check to depend on whether a click itself spends a frame. The same reasoning gives the wasp case its 110 and 114, which sit a couple of frames either side of the 3.75-second mark, just as in the existing wasp test.

The log case is the most interesting, because it also touches the state machine. The chained-prompt test shows that a prompt opened inside the log hands back to InsideLog rather than Playing on Next. Resuming from pause inside the log should do the same. Otherwise the caterpillar would fall back to the log-free movement rules.

So the log test jumps into the log, pauses for 60 frames, and checks that insideLogTimer is still 30 within 0.1 and that movement is disabled. A right arrow pressed during the pause must leave the caterpillar exactly at (199.99, 2.65, 0). After resuming, the state must be InsideLog and movement enabled again, and the same arrow must now move it to 197.65.

In the existing pause test I am adding three checks. TutorialMovement must be enabled again after the resume. The quit click while playing must not leave the level: after 35 frames it must still be "Tutorial", the name used by "level Tutorial", and the state must still be Playing. The original quit-from-pause path stays as it is. None of the existing assertions are loosened or removed.

With the pause and quit clicks now used in six places, repeating "click 99 981" and "click 1821 981" as bare strings would hide what they mean. The file already deals with the same problem for the Next button by naming the click in a private constant with a summary. I follow that pattern with a Pause constant and a Quit constant, with the same kind of doc comment, and the old pause test uses them too. Its comment mentioned the coordinates, so I reword it to talk about the buttons.

I considered one helper that would pause, step frames and resume. I chose not to. Each case has to assert something in the middle of the pause, and a helper would either hide those checks or need a callback for them, which would be harder to read than the explicit Run calls the rest of the file uses.

Each new fact sits right after the test of the feature it pauses, so the poo, wasp, shooting, invincibility and log tests each have their pause counterpart next to them. The file header lists what the tests cover, so it gains a sentence saying that pause is played against each timed part and that resuming carries on from where play stopped.

Everything I call is already used in the file: Play, Run, Session.Object, Session.Get, Session.Tutorial with pooActive-style fields such as invincible, acorns and insideLogTimer, TutorialCollision.hasHitWaspTrigger, TutorialMovement.enabled, and s.Level. No new imports are needed.

@@ -4,7 +4,10 @@
  * with the caterpillar, spawn objects and step frames. Along the way they read the TutorialManager
  * state, the TutorialGUI prompt counter, the prompt text, the textures drawn, and object
  * positions. Together they cover how prompts chain, how checkpoints are picked and restored, and
- * the hazards, shooting, invincibility, the log section, the ending and pause.
+ * the hazards, shooting, invincibility, the log section, the ending and pause. Pause is also
+ * played against each timed part of the level, the poo, the wasps, the bullets, invincibility and
+ * the log timer, to show that it holds them still and that resuming carries on from where they
+ * stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,13 @@
 	/// button throughout.
 	/// </summary>
 	private const string Next = "click 100 1000";
+	/// <summary>This click at (99, 981) is the pause button, which both pauses and resumes.</summary>
+	private const string Pause = "click 99 981";
+	/// <summary>
+	/// This click at (1821, 981) is the quit button, which goes back to the menu only while the
+	/// tutorial is paused.
+	/// </summary>
+	private const string Quit = "click 1821 981";
 
 	private static Session Play(params string[] commands)
 	{
@@ -168,6 +178,23 @@
 	}
 
 	[Fact]
+	public void PausingHoldsThePooWhereItIsUntilPlayResumes()
+	{
+		// Paused one frame after its trigger, the poo stays at height 20/30 however many frames
+		// pass, and once play resumes it reaches the caterpillar in the same four frames.
+		Session s = Play("hit Caterpillar \"Tutorial Trigger 4 (Poo)\"", Next, "frames 1", Pause, "frames 20");
+		Transform poo = Session.Object("Poo 1").transform;
+		Transform caterpillar = Session.Object("Caterpillar").transform;
+		Assert.Equal(TutorialManager.TutorialState.Paused, State);
+		Assert.Equal(20f / 30, poo.position.y, 0.01f);
+		Assert.NotEqual(caterpillar.position, poo.position);
+		s.Run(Pause);
+		Assert.Equal(TutorialManager.TutorialState.Playing, State);
+		s.Run("frames 4");
+		Assert.Equal(caterpillar.position, poo.position);
+	}
+
+	[Fact]
 	public void WaspsFromTheTriggerLeaveAfterThreeAndThreeQuarterSecondsOfPlay()
 	{
 		// The wasp trigger opens the branch prompt text. The wasps survive 200 frames while the
@@ -184,6 +211,23 @@
 		Assert.Null(Session.Object("Wasps(Clone)"));
 		Assert.False(Session.Get<TutorialCollision>("Caterpillar").hasHitWaspTrigger);
 		Assert.Equal(TutorialManager.TutorialState.Playing, State);
+	}
+
+	[Fact]
+	public void PausingStopsTheWaspTimer()
+	{
+		// After 100 frames of play the wasps are paused for 300 frames, far longer than they
+		// live. They are still there 10 frames after resuming, which makes 110 frames of play,
+		// and gone 4 frames later, just as when play is never paused.
+		Session s = Play("spawn \"Wasp Trigger\"", "hit Caterpillar \"Wasp Trigger(Clone)\"", Next, "frames 100", Pause, "frames 300");
+		Assert.Equal(TutorialManager.TutorialState.Paused, State);
+		Assert.NotNull(Session.Object("Wasps(Clone)"));
+		Assert.True(Session.Get<TutorialCollision>("Caterpillar").hasHitWaspTrigger);
+		s.Run(Pause, "frames 10");
+		Assert.NotNull(Session.Object("Wasps(Clone)"));
+		s.Run("frames 4");
+		Assert.Null(Session.Object("Wasps(Clone)"));
+		Assert.False(Session.Get<TutorialCollision>("Caterpillar").hasHitWaspTrigger);
 	}
 
 	[Fact]
@@ -200,6 +244,24 @@
 		float z = bullet.position.z;
 		s.Run("frames 30");
 		Assert.Equal(z + 20, bullet.position.z, 0.01f);
+	}
+
+	[Fact]
+	public void PausingHoldsATutorialAcornInTheAirAndTapsFireNothing()
+	{
+		// The bullet fired before the pause keeps its z for 30 paused frames, and a screen tap
+		// while paused fires nothing, so the count stays at 19. After resuming, the bullet travels
+		// its 20 units in 30 frames.
+		Session s = Play("hit Caterpillar \"Tutorial Trigger 9 (Shooting)\"", Next, "click 960 300", "frames 1");
+		Transform bullet = Session.Object("Acorn Bullet Tutorial(Clone)").transform;
+		float z = bullet.position.z;
+		s.Run(Pause, "click 960 300", "frames 30");
+		Assert.Equal(TutorialManager.TutorialState.Paused, State);
+		Assert.Equal(z, bullet.position.z, 0.01f);
+		Assert.Equal(19, Session.Tutorial.acorns);
+		s.Run(Pause, "frames 30");
+		Assert.Equal(z + 20, bullet.position.z, 0.01f);
+		Assert.Equal(19, Session.Tutorial.acorns);
 	}
 
 	[Fact]
@@ -233,6 +295,22 @@
 		Assert.False(Session.Tutorial.invincible);
 		s.Run("frames 90");
 		Assert.Equal(0f, filter.color.a);
+		Assert.DoesNotContain("error", s.Output);
+	}
+
+	[Fact]
+	public void PausingStopsTheInvincibilityTimer()
+	{
+		// 200 frames into the ten seconds the game is paused for 300 frames, which would have run
+		// the time out. After resuming, 90 more frames (290 of play) leave the caterpillar
+		// invincible, and 20 after that (310 of play) it is over.
+		Session s = Play("frames 300", "hit Caterpillar \"Sycamore Seed\"", "frames 200", Pause, "frames 300");
+		Assert.Equal(TutorialManager.TutorialState.Paused, State);
+		Assert.True(Session.Tutorial.invincible);
+		s.Run(Pause, "frames 90");
+		Assert.True(Session.Tutorial.invincible);
+		s.Run("frames 20");
+		Assert.False(Session.Tutorial.invincible);
 		Assert.DoesNotContain("error", s.Output);
 	}
 
@@ -260,6 +338,27 @@
 	}
 
 	[Fact]
+	public void PausingInsideTheLogStopsItsTimerAndStepsAndResumesIntoTheLog()
+	{
+		// Paused inside the log, the timer stays at 30 and a right arrow leaves the caterpillar at
+		// its start.
+		Session s = Play("hit Caterpillar \"Jump Hole\"", "frames 1", Pause, "frames 60");
+		Transform caterpillar = Session.Object("Caterpillar").transform;
+		Assert.Equal(TutorialManager.TutorialState.Paused, State);
+		Assert.False(Session.Get<TutorialMovement>("Caterpillar").enabled);
+		Assert.Equal(30f, Session.Tutorial.insideLogTimer, 0.1f);
+		s.Run("key RightArrow", "frames 8");
+		Assert.Equal(new Vector3(199.99f, 2.65f, 0), caterpillar.position);
+		// Resuming hands back to InsideLog, as a prompt opened in the log does, and the same
+		// arrow then steps the caterpillar to 197.65.
+		s.Run(Pause);
+		Assert.Equal(TutorialManager.TutorialState.InsideLog, State);
+		Assert.True(Session.Get<TutorialMovement>("Caterpillar").enabled);
+		s.Run("key RightArrow", "frames 8");
+		Assert.Equal(197.65f, caterpillar.position.x, 0.01f);
+	}
+
+	[Fact]
 	public void AfterTheLastPromptTheTutorialEndsSavesGraduationAndFadesToTheMenu()
 	{
 		Session s = Play();
@@ -278,15 +377,19 @@
 	[Fact]
 	public void TutorialPauseStopsPlayResumesAndQuitFadesToTheMenu()
 	{
-		// The click at (99, 981) toggles pause and disables the caterpillar's movement while
-		// paused. When paused, the click at (1821, 981) quits to the menu, which has loaded by 35
-		// frames later.
-		Session s = Play("click 99 981", "frames 5");
+		// The pause button toggles pause and disables the caterpillar's movement while paused,
+		// and resuming turns the movement back on. The quit button does nothing during play.
+		// When paused, it quits to the menu, which has loaded by 35 frames later.
+		Session s = Play(Pause, "frames 5");
 		Assert.Equal(TutorialManager.TutorialState.Paused, State);
 		Assert.False(Session.Get<TutorialMovement>("Caterpillar").enabled);
-		s.Run("click 99 981");
-		Assert.Equal(TutorialManager.TutorialState.Playing, State);
-		s.Run("click 99 981", "click 1821 981", "frames 35");
+		s.Run(Pause);
+		Assert.Equal(TutorialManager.TutorialState.Playing, State);
+		Assert.True(Session.Get<TutorialMovement>("Caterpillar").enabled);
+		s.Run(Quit, "frames 35");
+		Assert.Equal("Tutorial", s.Level);
+		Assert.Equal(TutorialManager.TutorialState.Playing, State);
+		s.Run(Pause, Quit, "frames 35");
 		Assert.Equal("Main Menu", s.Level);
 	}
 }
